Renaming invoices is a two-step dance for every caller. They have to run the invoice scan, keep hold of its result, and then hand that result back to the rename operation themselves. Nothing on the service does both steps in order. Callers cannot tell which step is running, and cancellation between the steps is left to each caller. We want one operation that scans and then renames. It should report which stage it has reached and return both the scan outcome and the rename outcome, so screens can show the whole result. It must not change how the existing scan and rename calls behave.

The interface exposes invoice handling as two separate members. ScanInvoicesAsync takes an InvoiceScanRequest and yields an InvoiceScanResult. RenameInvoicesAsync takes that InvoiceScanResult together with an InvoiceRenameRequest and yields a PdfOperationResult. Both the file header and the summary on RenameInvoicesAsync say the scan has to run first. The service enforces this ordering only by the shape of the parameters. Any code that just wants invoices renamed has to sequence the two awaits, carry the intermediate result and pass the same token to both. The only progress reporting in the interface belongs to BatchRedactAsync, so a screen running the invoice steps cannot tell whether it is still scanning or already renaming.

I want a single combined member on IPdfService that runs the scan and then the rename. It should take both request objects, an optional IProgress of a stage value, and the usual cancellation token. Because PdfService already implements every member and I do not want to touch it here, the new member gets a default interface implementation. That implementation is written purely in terms of ScanInvoicesAsync and RenameInvoicesAsync. PdfService keeps compiling unchanged, and any future implementation inherits the sequencing for free. The view models probably hold the service as IPdfService, the same way they call MergeAsync and GetFileInfo through it, so they reach the default member. Code typed against the concrete PdfService would not see it, and that is acceptable for a default member.

The code suggests another route: overload RenameInvoicesAsync so it accepts an InvoiceScanRequest and scans internally. I prefer a separate member. The existing two-step path remains the way to review a scan before renaming, and its contract stays exactly as it is. The combined member returns a small record, InvoiceProcessingResult, holding both the InvoiceScanResult and the PdfOperationResult. A caller can then show what the scan found alongside the rename's success flag and message. Returning only the PdfOperationResult would throw the scan away, and that is the information a user needs to understand a partial rename.

For progress I use a dedicated enum, InvoiceProcessingStage, with Scanning, Renaming and Completed, rather than the plain integers BatchRedactAsync uses. Two steps do not map onto meaningful percentages, and inventing numbers like 50 would suggest a precision the sequence does not have. The enum and the record are declared in this file next to the interface. The namespace is file-scoped, so both land in App.Invoices beside IPdfService and need no new using directive.

Cancellation gets an explicit check between the two steps. The token is forwarded to ScanInvoicesAsync, and that call may finish even when cancellation arrives near its end. Without a check, the rename would still start and touch files the user just asked to leave alone. So after the scan returns I call ct.ThrowIfCancellationRequested() before reporting Renaming. Callers then get an OperationCanceledException and no rename happens.

Consider a caller that passes a progress handler and a token that is never cancelled. Today that caller gets no stage reports at all, because neither ScanInvoicesAsync nor RenameInvoicesAsync accepts a progress argument. With the new member the handler receives Scanning, then Renaming, then Completed, in that order, exactly three reports. The result carries the scan result and the rename's PdfOperationResult unchanged from what the two calls would have returned on their own. Now suppose the token is cancelled while the scan is running but the scan still completes. Today a hand-written sequence that forgets to check would go on to rename. The new member reports Scanning, throws OperationCanceledException at the check, and never reports Renaming.

I deliberately do not inspect the scan result to decide whether to skip the rename. Whatever InvoiceScanResult carries is passed to RenameInvoicesAsync exactly as a two-step caller would pass it today. A scan that finds nothing is therefore handled by the rename's own logic and reported through its PdfOperationResult, not by new branching here. The behaviour of the combined call stays identical to the manual sequence apart from the cancellation check and the progress reports. The awaits use ConfigureAwait(false), since this is service code. Progress reports made through Progress<T> still marshal to the context where the handler was created.

Several comments need updating. The header paragraph currently says renaming depends on an earlier scan. That is still true of RenameInvoicesAsync, but it should also mention that the combined operation does both steps. The summary on RenameInvoicesAsync should point callers who do not need to review the scan towards the new member. ScanInvoicesAsync gains a summary explaining that its result feeds the rename. Nothing else in the interface changes, and every existing signature keeps its parameters and defaults.

Tests should pin down several things. The combined call invokes ScanInvoicesAsync once and then RenameInvoicesAsync once, with the very same InvoiceScanResult instance. Both request objects and the token are forwarded untouched. The progress handler sees the three stages in order, and passing no handler works. A token cancelled after the scan prevents any call to RenameInvoicesAsync. The returned record exposes the scan and rename results that the underlying calls produced. A stub implementation of IPdfService that records calls is enough to exercise the default member without real PDF files.

@@ -4,11 +4,23 @@
  * it takes a request object and an optional cancellation token, and returns a result object that
  * carries a success flag and a message. Invoice renaming depends on an earlier scan, because
  * RenameInvoicesAsync consumes the InvoiceScanResult that ScanInvoicesAsync produced.
+ * ScanAndRenameInvoicesAsync runs both steps in order, reports which stage it has reached, and
+ * returns the scan and rename outcomes together for callers that do not review the scan first.
  */
 namespace App.Invoices;
 
 using Pelnovo.Application.Contracts;
 using Pelnovo.Domain.Enums;
+
+/// <summary>
+/// The stage ScanAndRenameInvoicesAsync has reached, reported in this order.
+/// </summary>
+public enum InvoiceProcessingStage
+{
+    Scanning,
+    Renaming,
+    Completed,
+}
 
 public interface IPdfService
 {
@@ -68,12 +80,39 @@
     /// </summary>
     public Task<BatchRedactionResult> BatchRedactAsync(BatchRedactionRequest request, IProgress<int>? progress = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Scans invoices without renaming anything; the result is what RenameInvoicesAsync expects.
+    /// </summary>
     public Task<InvoiceScanResult> ScanInvoicesAsync(InvoiceScanRequest request, CancellationToken ct = default);
 
     /// <summary>
-    /// Pass the result of ScanInvoicesAsync here, so ScanInvoicesAsync has to run first.
+    /// Pass the result of ScanInvoicesAsync here, so ScanInvoicesAsync has to run first. Callers
+    /// that do not need to review the scan can use ScanAndRenameInvoicesAsync instead.
     /// </summary>
     public Task<PdfOperationResult> RenameInvoicesAsync(InvoiceScanResult scanResult, InvoiceRenameRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs ScanInvoicesAsync and then RenameInvoicesAsync with its result. Cancellation is checked
+    /// again after the scan, so nothing is renamed once the token is cancelled. The optional
+    /// progress callback receives Scanning, Renaming and Completed in that order.
+    /// </summary>
+    public async Task<InvoiceProcessingResult> ScanAndRenameInvoicesAsync(
+        InvoiceScanRequest scanRequest,
+        InvoiceRenameRequest renameRequest,
+        IProgress<InvoiceProcessingStage>? progress = null,
+        CancellationToken ct = default)
+    {
+        progress?.Report(InvoiceProcessingStage.Scanning);
+        var scanResult = await ScanInvoicesAsync(scanRequest, ct).ConfigureAwait(false);
+
+        ct.ThrowIfCancellationRequested();
+
+        progress?.Report(InvoiceProcessingStage.Renaming);
+        var renameResult = await RenameInvoicesAsync(scanResult, renameRequest, ct).ConfigureAwait(false);
+
+        progress?.Report(InvoiceProcessingStage.Completed);
+        return new InvoiceProcessingResult(scanResult, renameResult);
+    }
 
     public Task<PdfOperationResult> RunOcrAsync(OcrRequest request, CancellationToken ct = default);
 
@@ -81,3 +120,8 @@
 
     public IReadOnlyList<string> OcrLanguages { get; }
 }
+
+/// <summary>
+/// The outcome of ScanAndRenameInvoicesAsync: the scan that was made and the rename that used it.
+/// </summary>
+public sealed record InvoiceProcessingResult(InvoiceScanResult Scan, PdfOperationResult Rename);
